The loss sheet editor's tests leave much of the save and reload path unchecked. A reloaded sheet is checked only for a few text fields and the item names. Nothing checks that its totals come back and still follow later edits, or that its items keep their numbers and row totals. Nothing checks that a sheet with every item deleted saves without items, that parts taken from a chosen model are saved and reloaded, or that two new sheets get consecutive IDs. The tests should cover these cases so regressions in saving and loading show up.

The tests drive the control through its buttons and grid, and they read the database through TestDatabase.Scalar, which is wrapped in Count. The save-and-reload test is the only one that reopens a sheet it saved itself. After Open(7) it checks IsEditMode, the text of textEdit1, textEdit15 and textEdit17, and the Name column of the grid. It never checks the Serial or Total columns of the reloaded items. It also never checks the two computed totals, textEdit14 for hours and textEdit21 for the sum. Those are the parts of loading most likely to break quietly. The grid could load names and lose the serial numbers, or a total could come back empty because the change handlers do not run during load.

The first gap is the totals after a reload. I want a test that fills the four hour fields and the five money fields, saves, and reopens. It should check that textEdit14 reads "10" and textEdit21 reads "870". It should then change two fields on the reloaded control and check that both totals follow. With 残值 changed from 80 to 30 and 喷漆 from 1 to 6, the sum becomes 500 + 100 + 50 + 300 − 30 = 920 and the hours become 2 + 3 + 6 + 4 = 15. Saving again should update the one row, with HeJi at 920 and CanZhi at 30. The existing test already shows that 施救费用 loads as "70", so numbers probably display without decimals, and asserting "870" and "920" as plain text fits that.

The database in that test starts empty, so I would rather not assume the first saved ID. Other tests know their IDs because SixSheets seeds them. Here I look the sheet up by its 报案号. A small helper, SheetId, runs a SELECT ID on BaoAnHao through Count and casts the result to int. That keeps each new test honest about where its ID comes from. I also note this in the header comment, since the header describes how the tests find things.

The second gap is the reloaded items. In the existing test the second save sets item 1 to 130 × 3. The reloaded grid should therefore show serials 1, 2, 3 and totals 390, 100, 10. Two assertions right after the Name check cover this. The test already deletes a row and adds a tyre before the final save. The Serial column then reads 1, 2, 3 again, so the saved SerialNo values should sum to 1 + 2 + 3 = 6. One more assertion on SUM(SerialNo) checks that the renumbering reaches the database and does not stop at the grid.

The third gap is a sheet whose items are all deleted. The delete button is tested only with rows left behind. A new test adds two items and saves. It deletes the top row twice, checking after the first delete that only 玻璃 is left and numbered 1. It then saves and expects no LoseItem rows. Reopening should give an empty grid, and a new item added there should be numbered 1. This probably exercises the same deletion bookkeeping as the existing test. The difference is that nothing survives to carry the serial numbers forward.

The fourth gap is model parts. The model test shows parts appended to the grid with their codes. It never saves them. I want a sheet with one typed item plus style 2's two parts. It should save three LoseItem rows with serials summing to 6 and no row for 别的车型. Reopened, it should list 车门, 前保险杠, 左大灯 numbered 1 to 3. I check the names and serials only. The saved column for the part code is not named anywhere in the tests, so asserting the Code column after reload would claim more than I can ground.

Choosing the model takes a nested Modal.Run that selects five combo boxes, which is too much to repeat inline. I move it into a helper, ChooseModel, that returns the ButtonEdit. The existing test keeps its model.Text check through the returned editor, and its comment about the button being the editor's first child moves with the code. The selection stays brand, factory, series and year at index 1 and style at index 2. That matches the catalog the model test already depends on.

The fifth gap is IDs across several new sheets. The only ID checks so far are that one new sheet after six becomes 7 and one after four becomes 5. A new test saves BA-7 from one control. It then opens a second control, which must not be in edit mode, and saves BA-8 with a glass item. It expects IDs 7 and 8. Then the first control adds a door and saves again. The sheet count must stay at 8, sheet 7 must hold exactly that one item with HeJi 360, and sheet 8 must keep its own 100.

I open the second control only after the first has saved. I do not open both up front, because the control may decide its ID at open time. That behavior is not what this test is about, and opening both first would make the test depend on it.

One alternative would be to seed saved sheets and items with INSERT statements, as SixSheets does. That needs LoseItem's price and quantity columns, and the current SQL in the tests never names them. Creating sheets through the control and reopening them relies only on columns the tests already query: BaoAnHao, HeJi, CanZhi, SerialNo, LoseListID and XiangMuMingCheng. It also tests the real round trip, which is the point.

I leave the issuing test alone. It concerns the free-user limit, and that check stays as it is. None of the new tests press the build or print buttons.

Some edge cases shape the assertions. Column reads RowCount, and the existing tests expect arrays with no extra empty row. So an emptied grid should read as an empty array, and Assert.Empty on it is consistent. When I delete twice from the top, I call Focus before each delete, because the helper's comment says the delete button acts on the current row.

The saved totals are read through Count, so any numeric column type converts to long. The checks are 870L before the change and 920L and 30L after it. After the rework, the model test reads the same as before apart from the helper call. The save-and-reload test keeps every existing assertion and gains three.

@@ -4,7 +4,8 @@
  * opens controls through Open, which can load a saved sheet first; the host forms are disposed
  * afterwards. Buttons are pressed inside Modal.Run, so Click returns the messages and window
  * captions a press produced, and cells are changed through the grid's editing control so the
- * control's change handling runs.
+ * control's change handling runs. Where no seeded sheets fix the next ID, a saved sheet is found
+ * again by its 报案号 through SheetId instead of by an assumed ID.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,28 @@
 		{
 			// Convert.ToInt64 accepts whichever numeric type the query returns.
 			return Convert.ToInt64(TestDatabase.Scalar(db, sql));
+		}
+
+		private static int SheetId(string db, string baoAnHao)
+		{
+			return (int)Count(db, "SELECT ID FROM LoseList WHERE BaoAnHao = '" + baoAnHao + "'");
+		}
+
+		private static ButtonEdit ChooseModel(Control ctrl)
+		{
+			ButtonEdit model = Ui.Find<ButtonEdit>(ctrl, "buttonEdit1");
+			// The model button is the editor's first child control; the handler picks brand 1,
+			// factory 10, series 100, year 1000 and style 2 in the dialog and accepts it.
+			Modal.Run(() => ((Button)model.Controls[0]).PerformClick(), f =>
+			{
+				Ui.Find<ComboBoxEdit>(f, "comboBoxEditBrand").SelectedIndex = 1;
+				Ui.Find<ComboBoxEdit>(f, "comboBoxEditFactory").SelectedIndex = 1;
+				Ui.Find<ComboBoxEdit>(f, "comboBoxEditSerial").SelectedIndex = 1;
+				Ui.Find<ComboBoxEdit>(f, "comboBoxEditYearDesign").SelectedIndex = 1;
+				Ui.Find<ComboBoxEdit>(f, "comboBoxEditStyle").SelectedIndex = 2;
+				f.DialogResult = DialogResult.OK;
+			});
+			return model;
 		}
 
 		[Fact]
@@ -162,6 +185,47 @@
 		}
 
 		[Fact]
+		public void ReloadedSheetShowsAndRecomputesItsTotals()
+		{
+			string db = TestDatabase.Create("");
+			SettingLoseCtrl ctrl = Open();
+			Type(ctrl, "textEdit1", "BA-1");
+			// 拆装, 钣金, 喷漆, 机修
+			Type(ctrl, "textEdit11", "2");
+			Type(ctrl, "textEdit13", "3");
+			Type(ctrl, "textEdit10", "1");
+			Type(ctrl, "textEdit12", "4");
+			// 材料费, 施救费, 物损, 工时费, 残值
+			Type(ctrl, "textEdit20", "500");
+			Type(ctrl, "textEdit17", "100");
+			Type(ctrl, "textEdit18", "50");
+			Type(ctrl, "textEdit19", "300");
+			Type(ctrl, "textEdit22", "80");
+			Assert.Equal(new[] { "保存成功！" }, Click(ctrl, "simpleButtonSaveLose"));
+			int id = SheetId(db, "BA-1");
+			// A filled total is saved: 500 + 100 + 50 + 300 − 80 = 870.
+			Assert.Equal(870L, Count(db, "SELECT HeJi FROM LoseList WHERE ID = " + id));
+
+			SettingLoseCtrl loaded = Open(id);
+			Assert.True(loaded.IsEditMode);
+			// Both totals come back with the fields they sum.
+			Assert.Equal("10", Text(loaded, "textEdit14"));
+			Assert.Equal("870", Text(loaded, "textEdit21"));
+			Assert.Equal("500", Text(loaded, "textEdit20"));
+			Assert.Equal("80", Text(loaded, "textEdit22"));
+			// Changed after loading, the totals still follow: 500 + 100 + 50 + 300 − 30 = 920
+			// and 2 + 3 + 6 + 4 = 15.
+			Type(loaded, "textEdit22", "30");
+			Type(loaded, "textEdit10", "6");
+			Assert.Equal("920", Text(loaded, "textEdit21"));
+			Assert.Equal("15", Text(loaded, "textEdit14"));
+			Click(loaded, "simpleButtonSaveLose");
+			Assert.Equal(1L, Count(db, "SELECT COUNT(*) FROM LoseList"));
+			Assert.Equal(920L, Count(db, "SELECT HeJi FROM LoseList WHERE ID = " + id));
+			Assert.Equal(30L, Count(db, "SELECT CanZhi FROM LoseList WHERE ID = " + id));
+		}
+
+		[Fact]
 		public void ItemsAreNumberedTotalledAndTakenFromTheModel()
 		{
 			TestDatabase.Create(ChooseStyleTests.Catalog + Parts);
@@ -183,24 +247,34 @@
 			Assert.Equal(new object[] { 1, 2 }, Column(ctrl, Serial));
 
 			// 车型: the chosen model's parts come after the items listed, numbered on.
-			ButtonEdit model = Ui.Find<ButtonEdit>(ctrl, "buttonEdit1");
-			// The model button is the editor's first child control; the handler picks brand 1,
-			// factory 10, series 100, year 1000 and style 2 in the dialog and accepts it.
-			Modal.Run(() => ((Button)model.Controls[0]).PerformClick(), f =>
-			{
-				Ui.Find<ComboBoxEdit>(f, "comboBoxEditBrand").SelectedIndex = 1;
-				Ui.Find<ComboBoxEdit>(f, "comboBoxEditFactory").SelectedIndex = 1;
-				Ui.Find<ComboBoxEdit>(f, "comboBoxEditSerial").SelectedIndex = 1;
-				Ui.Find<ComboBoxEdit>(f, "comboBoxEditYearDesign").SelectedIndex = 1;
-				Ui.Find<ComboBoxEdit>(f, "comboBoxEditStyle").SelectedIndex = 2;
-				f.DialogResult = DialogResult.OK;
-			});
+			ButtonEdit model = ChooseModel(ctrl);
 			Assert.Equal("A4L 2.0T", model.Text);
 			Assert.Equal(new object[] { "车门", "后视镜", "前保险杠", "左大灯" }, Column(ctrl, Name));
 			// Items typed by hand have no code, so their cells hold DBNull; style 1's P-09 is not
 			// added.
 			Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "P-01", "P-02" }, Column(ctrl, Code));
 			Assert.Equal(new object[] { 1, 2, 3, 4 }, Column(ctrl, Serial));
+		}
+
+		[Fact]
+		public void ModelPartsAreSavedAndReloadedAsItems()
+		{
+			string db = TestDatabase.Create(ChooseStyleTests.Catalog + Parts);
+			SettingLoseCtrl ctrl = Open();
+			Type(ctrl, "textEdit1", "BA-1");
+			AddItem(ctrl, "车门", "120", "3");
+			ChooseModel(ctrl);
+			Click(ctrl, "simpleButtonSaveLose");
+			int id = SheetId(db, "BA-1");
+			// The typed item and style 2's two parts are saved, numbered 1 + 2 + 3 = 6; style 1's
+			// P-09 is not.
+			Assert.Equal(3L, Count(db, "SELECT COUNT(*) FROM LoseItem WHERE LoseListID = " + id));
+			Assert.Equal(6L, Count(db, "SELECT SUM(SerialNo) FROM LoseItem WHERE LoseListID = " + id));
+			Assert.Equal(0L, Count(db, "SELECT COUNT(*) FROM LoseItem WHERE XiangMuMingCheng = '别的车型'"));
+
+			SettingLoseCtrl loaded = Open(id);
+			Assert.Equal(new object[] { "车门", "前保险杠", "左大灯" }, Column(loaded, Name));
+			Assert.Equal(new object[] { 1, 2, 3 }, Column(loaded, Serial));
 		}
 
 		[Fact]
@@ -239,6 +313,9 @@
 			Assert.Equal("70", Text(loaded, "textEdit15"));
 			Assert.Equal("100", Text(loaded, "textEdit17"));
 			Assert.Equal(new object[] { "车门", "玻璃", "后视镜" }, Column(loaded, Name));
+			// The items keep their numbers, and their totals are those last saved: 130 × 3 = 390.
+			Assert.Equal(new object[] { 1, 2, 3 }, Column(loaded, Serial));
+			Assert.Equal(new object[] { 390, 100, 10 }, Column(loaded, Total));
 
 			// A saved item deleted: the grid's rows move up, and the later item's total follows its quantity.
 			Focus(loaded, 0);
@@ -257,6 +334,67 @@
 			// over three items.
 			Assert.Equal(550L, Count(db, "SELECT SUM(HeJi) FROM LoseItem WHERE LoseListID = 7"));
 			Assert.Equal(0L, Count(db, "SELECT COUNT(*) FROM LoseItem WHERE XiangMuMingCheng = '车门'"));
+			// The saved items are renumbered as in the grid: 1 + 2 + 3 = 6.
+			Assert.Equal(6L, Count(db, "SELECT SUM(SerialNo) FROM LoseItem WHERE LoseListID = 7"));
+		}
+
+		[Fact]
+		public void NewSheetsTakeTheNextIdsAndKeepTheirOwn()
+		{
+			string db = TestDatabase.Create(SixSheets);
+			SettingLoseCtrl first = Open();
+			// Opened without an ID, a control starts a new sheet.
+			Assert.False(first.IsEditMode);
+			Type(first, "textEdit1", "BA-7");
+			Click(first, "simpleButtonSaveLose");
+			SettingLoseCtrl second = Open();
+			Assert.False(second.IsEditMode);
+			Type(second, "textEdit1", "BA-8");
+			AddItem(second, "玻璃", "50", "2");
+			Click(second, "simpleButtonSaveLose");
+			// After sheets 1 to 6 the two sheets are saved as IDs 7 and 8, in the order saved.
+			Assert.Equal(7, SheetId(db, "BA-7"));
+			Assert.Equal(8, SheetId(db, "BA-8"));
+
+			// The first control saved again keeps ID 7, and its item goes to that sheet only.
+			AddItem(first, "车门", "120", "3");
+			Click(first, "simpleButtonSaveLose");
+			Assert.Equal(8L, Count(db, "SELECT COUNT(*) FROM LoseList"));
+			Assert.Equal(1L, Count(db, "SELECT COUNT(*) FROM LoseItem WHERE LoseListID = 7"));
+			Assert.Equal(360L, Count(db, "SELECT SUM(HeJi) FROM LoseItem WHERE LoseListID = 7"));
+			Assert.Equal(100L, Count(db, "SELECT SUM(HeJi) FROM LoseItem WHERE LoseListID = 8"));
+		}
+
+		[Fact]
+		public void SheetWithEveryItemDeletedSavesWithoutItems()
+		{
+			string db = TestDatabase.Create("");
+			SettingLoseCtrl ctrl = Open();
+			Type(ctrl, "textEdit1", "BA-1");
+			AddItem(ctrl, "车门", "120", "3");
+			AddItem(ctrl, "玻璃", "50", "2");
+			Click(ctrl, "simpleButtonSaveLose");
+			int id = SheetId(db, "BA-1");
+			Assert.Equal(2L, Count(db, "SELECT COUNT(*) FROM LoseItem WHERE LoseListID = " + id));
+
+			// Both saved items deleted, each time from the top row.
+			Focus(ctrl, 0);
+			Click(ctrl, "simpleButtonDeleteLoseItem");
+			Assert.Equal(new object[] { "玻璃" }, Column(ctrl, Name));
+			Assert.Equal(new object[] { 1 }, Column(ctrl, Serial));
+			Focus(ctrl, 0);
+			Click(ctrl, "simpleButtonDeleteLoseItem");
+			Assert.Empty(Column(ctrl, Name));
+			Click(ctrl, "simpleButtonSaveLose");
+			Assert.Equal(1L, Count(db, "SELECT COUNT(*) FROM LoseList"));
+			Assert.Equal(0L, Count(db, "SELECT COUNT(*) FROM LoseItem"));
+
+			// Reopened, the sheet has no items, and an item added to it is numbered 1.
+			SettingLoseCtrl loaded = Open(id);
+			Assert.Empty(Column(loaded, Name));
+			AddItem(loaded, "后视镜", "10", "1");
+			Assert.Equal(new object[] { 1 }, Column(loaded, Serial));
+			Assert.Equal(new object[] { 10 }, Column(loaded, Total));
 		}
 
 		[Fact]
